Five of the record classes describe something going from one tower to another, but they spell the two towers in three different ways and share no type. Any code that wants to know which attacks, scores or projectiles touch a given tower has to repeat the same comparison for every record class, with the right field names each time. We want one uniform way to ask these records about their source and target tower, to count those heading for a tower, and to drop those that touch it. Existing fields and the way records are created must keep working.

The records here are plain field holders, and the comment at the top says as much: public fields and no methods. That is fine for passing data, but five of them carry the same piece of information, a source tower and a target tower, and they do not agree on how to write it. TowerAttackScore and TowerAttackData use SourceTowerIndex and TargetTowerIndex, DefenceProjectileData and AttackProjectileData use SourceTower and TargetTower, and ProjectileTypeData uses TowerSourceId and TowerDestinationId.

None of the five declares a base class or an interface, so nothing in the type system says that they have this in common. A question such as "does this record touch tower 5" therefore has to be written once per class. That is easy to get wrong: a comparison copied from one record to another needs its field names changed, and one that checks only the source still compiles. The code that plans attacks and defences probably asks this kind of question whenever a tower changes state, though that still has to be checked before any caller is moved over.

Take a TowerAttackData with SourceTowerIndex 3 and TargetTowerIndex 5, and a ProjectileTypeData with TowerSourceId 5 and TowerDestinationId 2. Today, asking whether each one touches tower 5 takes two unrelated expressions, one over the Index pair and one over the Id pair, and no single method can accept both objects except as plain object. With the new interface, TowerRoutes.Involves(record, 5) is true for both: the first matches on its target, the second on its source. Asking about tower 4 gives false for both.

I considered renaming the fields so that all five agree, since that is the most direct cure for the spelling problem. It would break every piece of code that fills or reads the old names, and these are public fields on public classes, so I rule it out. A common base class holding the two fields has the same difficulty, because the differently named fields would either go away or exist twice and drift apart. A small read-only interface, ITowerRoute, leaves the fields as the only storage and merely gives them a second, shared spelling.

I implement the interface explicitly in each record. Two of the classes already have public fields called SourceTower and TargetTower, and a public property of the same name could not sit beside them. An explicit member can, and inside its getter the simple name still refers to the field, so the getter returns the stored value and does not call itself. It also means that no new public property appears on the records, so anything that goes over their public members by reflection finds the same set as before.

The questions themselves go into one static class, TowerRoutes, rather than into each record. The point is that the comparison exists once; putting a method into all five classes would only move the repetition in here. The records stay simple: each gains two getters and nothing else. I keep the helpers as ordinary static methods, so at the call site it is clear that the logic is not part of the record.

Four helpers cover what I want to offer. Involves asks whether a tower is at either end. Connects asks for a particular source and a particular target, and direction counts: for the attack from 3 to 5, Connects with 3 and 5 is true, and with 5 and 3 it is false. CountTowards counts the records whose target is the given tower. RemoveInvolving deletes from a list every record that has the tower at either end and returns how many went.

CountTowards accepts any IEnumerable of a record type, because it only reads, while RemoveInvolving needs a real List since it changes it. Both are generic over the record type rather than taking a collection of ITowerRoute. A List of TowerAttackData is not a List of ITowerRoute, so a non-generic RemoveInvolving would force callers to copy their lists first, and a removal would then act on the copy. Using List.RemoveAll also avoids the usual mistake of deleting while looping, and it keeps the order of the records that remain. For three attacks 3 to 5, 1 to 5 and 5 to 2, CountTowards for tower 5 gives 2, and RemoveInvolving for tower 5 returns 3 and empties the list.

The names leave one question open. Some fields say Index, others say Id, and the rest say neither. They probably all hold the same tower number, but the declarations do not prove it. I do not translate anything: each getter returns the number exactly as stored, and the comment on the interface says that a tower must be given in the numbering the record was filled with. If the two turn out to differ somewhere, the helpers are still correct within one record class, and only a comparison across classes would need care.

Another edge is the zero default. A record that nobody has filled reports source 0 and target 0, so Involves for tower 0 is true for it, just as a direct comparison of the fields would be today. I do not try to detect this, because 0 may well be a valid tower number and the records have no marker for "not set". The rule that whoever fills a record must set the values its readers rely on still covers it.

For existing callers nothing should change. No constructor is declared, so the implicit parameterless one remains and object initialisers compile as before. No field is renamed, retyped or moved relative to its neighbours. The only thing that becomes false is the opening comment, which says nothing about a shared view of the records, so I reword its first sentence to name the interface and the helper class and leave the rest of the paragraph to follow on from it.

A test should build one of each of the five records with a distinct source and target, say 3 and 5, and check that both interface values come back the right way round. That is a place where a slip would go unnoticed by the compiler, especially in ProjectileTypeData, whose names differ most. Beyond that it should pin the direction in Connects, the count for a target that some records have only as a source, and the return value, the surviving order and the empty-list case of RemoveInvolving.

@@ -1,5 +1,7 @@
 /*
- * Plain record classes with public fields and no methods, used to pass tower, projectile and
+ * Plain record classes with public fields. Those that name both a source and a target tower can
+ * also be read through ITowerRoute, whatever their own fields are called, and TowerRoutes answers
+ * the common questions about them. The records are used to pass tower, projectile and
  * planned-action data between other code. Each field starts at its type's default of zero, false
  * or null, except HelpingTowers. Whoever fills a record must therefore set every value that its
  * readers rely on.
@@ -9,8 +11,67 @@
 
 namespace MainComponents
 {
-    public class TowerAttackScore
+    /// <summary>
+    /// A record that names a source and a target tower. The stored numbers are returned unchanged,
+    /// so a tower must be given in the same numbering the record was filled with.
+    /// </summary>
+    public interface ITowerRoute
     {
+        int SourceTower { get; }
+        int TargetTower { get; }
+    }
+
+    /// <summary>
+    /// Questions about source and target towers that are the same for every ITowerRoute record.
+    /// </summary>
+    public static class TowerRoutes
+    {
+        /// <summary>
+        /// True if the tower is at either end of the route.
+        /// </summary>
+        public static bool Involves(ITowerRoute route, int tower)
+        {
+            return route.SourceTower == tower || route.TargetTower == tower;
+        }
+
+        /// <summary>
+        /// True if the route goes from the source to the target. The opposite direction does not
+        /// count.
+        /// </summary>
+        public static bool Connects(ITowerRoute route, int sourceTower, int targetTower)
+        {
+            return route.SourceTower == sourceTower && route.TargetTower == targetTower;
+        }
+
+        /// <summary>
+        /// Number of routes that have the given tower as their target.
+        /// </summary>
+        public static int CountTowards<T>(IEnumerable<T> routes, int targetTower) where T : ITowerRoute
+        {
+            int count = 0;
+            foreach (T route in routes)
+            {
+                if (route.TargetTower == targetTower)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every route that has the tower at either end and returns how many were removed.
+        /// The remaining routes keep their order.
+        /// </summary>
+        public static int RemoveInvolving<T>(List<T> routes, int tower) where T : ITowerRoute
+        {
+            return routes.RemoveAll(route => Involves(route, tower));
+        }
+    }
+
+    public class TowerAttackScore : ITowerRoute
+    {
+        int ITowerRoute.SourceTower { get { return SourceTowerIndex; } }
+        int ITowerRoute.TargetTower { get { return TargetTowerIndex; } }
+
         public int SourceTowerIndex;
         public int TargetTowerIndex;
         public float TargetTowerScore;
@@ -33,8 +94,11 @@
         public int DistanceToFrontTower;
     }
 
-    public class TowerAttackData
+    public class TowerAttackData : ITowerRoute
     {
+        int ITowerRoute.SourceTower { get { return SourceTowerIndex; } }
+        int ITowerRoute.TargetTower { get { return TargetTowerIndex; } }
+
         public int StartInSteps;
         public int SourceTowerIndex;
         public int TargetTowerIndex;
@@ -67,8 +131,11 @@
     /// Holds the projectile reference alongside separate id fields, so each has to be set on its
     /// own.
     /// </summary>
-    public class ProjectileTypeData
+    public class ProjectileTypeData : ITowerRoute
     {
+        int ITowerRoute.SourceTower { get { return TowerSourceId; } }
+        int ITowerRoute.TargetTower { get { return TowerDestinationId; } }
+
         public int ProjectileId;
         public ProjectileBase AttackingProjectile;
         public int AttackingProjectileId;
@@ -78,8 +145,11 @@
         public ProjectileType ProjType;
     }
 
-    public class DefenceProjectileData
+    public class DefenceProjectileData : ITowerRoute
     {
+        int ITowerRoute.SourceTower { get { return SourceTower; } }
+        int ITowerRoute.TargetTower { get { return TargetTower; } }
+
         public int SourceTower;
         public int TargetTower;
         public int ProjectileId;
@@ -87,8 +157,11 @@
         public float ProjectileHealth;
     }
 
-    public class AttackProjectileData
+    public class AttackProjectileData : ITowerRoute
     {
+        int ITowerRoute.SourceTower { get { return SourceTower; } }
+        int ITowerRoute.TargetTower { get { return TargetTower; } }
+
         public int SourceTower;
         public int TargetTower;
         public int ProjectileId;
